When a wait for a reply fails, for instance by timing out, the SFTP session never gives up on that request. A late reply stays in memory for good, late READ data is still written to the caller's output, and a late handle stays open on the server.

Such requests should be treated as given up. Late replies are dropped, the transfer writes nothing further, and late handles are closed just before the next request that waits for its reply, with that CLOSE reported as sent. Waiting again on a given-up request is not supported. Exceptions stay as they are.

The weakness is in what happens after a wait for a reply fails. SendRequest registers the request ID in _receivedPackets before the bytes go out, and takes it out again if the send fails. ReceiveResponse has no counterpart. It removes the ID only when the reply is in its hands, so any exception that ends the wait leaves the entry looking exactly like one that somebody still waits for.

The reply may well arrive later, read by whichever thread waits for something else. ReceiveResponse then finds an entry that is neither missing nor a parked reply, so it stores the message under that ID. The only waiter has already left with an exception, so the message stays in the table for as long as the session lives. For a READ without a reader that includes the data.

Two kinds of late reply do worse than use memory. A DATA packet whose entry is a ReadRequest goes to WriteDataReply, which writes into the transfer's output. The caller has been told that the read failed and may have moved on, yet its stream still grows. A HANDLE reply to an OPEN or OPENDIR names something the server now keeps open, and no code on our side holds the handle any more, so nothing can close it.

Removing the entry on failure, as the failed-send path does, is the obvious fix and the wrong one. Once a request is on the wire its reply can still come, and ReceiveResponse treats a reply without an entry as a protocol violation. The exception would land on an innocent request that happened to be reading at that moment. The entry has to stay, but it must say that nobody wants the reply.

The table cannot express that cleanly today. Its value is the session itself, a ReadRequest or an SftpMessage, and the code tells them apart with type tests. A fourth marker object would fit mechanically but make the convention harder to follow. I prefer a small PendingRequest class with a reader, a response and an abandoned flag, held in a Dictionary keyed by uint. Dictionary.Add rejects a duplicate key just as Hashtable.Add does, so that property of the registration is kept.

Splitting the value into separate members introduces one trap. At present a parked reply replaces the reader, so a second DATA packet with the same ID no longer finds a ReadRequest and cannot be written twice. With a typed entry the reader would still be there beside the response. ReceivePacket therefore takes the reader only while Response is null, and the duplicate then reaches the same unknown-request exception as before.

To catch every failed wait, and not only the timeout, I keep the loop in WaitForResponse and let ReceiveResponse wrap it. Any exception passes through AbandonRequest and is rethrown untouched, so the caller sees the same type and text. AbandonRequest also has to cope with a race: another thread may park the reply just as this one gives up. In that case the entry is removed and the reply discarded at once, since no further packet is due for it.

Take OPEN as request 7, whose wait times out, followed by request 8, during which the reply to 7 arrives. Today _receivedPackets[7] goes from the session reference to a HandleMessage and stays so. Under the new code entry 7 is already abandoned, so the thread waiting for 8 removes it, puts the handle into _orphanedHandles and keeps waiting for 8. The next SendAndReceive, say with ID 9, first sends a CLOSE with ID 10 and then its own request.

I do not send that CLOSE at the moment the handle turns up. The receiving thread holds _syncReceive there, and a blocked write would stop every other waiter. SendAndReceive is about to write to the same connection anyway, so a send that fails there would most likely have failed for the request itself. The CLOSE is registered normally and abandoned right after it is sent. If its reply has been parked in between, AbandonRequest throws it away, and otherwise it is dropped on arrival. A refusal by the server is ignored, because nobody is left to act on it.

For reads, suppose request 12 has a reader and its wait times out, and a DATA packet with 32768 bytes for ID 12 comes later. Today those bytes go to WriteDataReply and on to the output. In the new code ReceivePacket sees the abandoned flag, sets the response to null and returns the ID, so neither the parser nor the output sees the data. DiscardReply accepts the null, because it only looks for a HandleMessage.

Dropping one block raises a question about its neighbours. If request 13 belongs to the same transfer and is still registered, writing its block after the one for 12 has been dropped would leave a hole in the output. WriteDataReply already skips writing when transferInfo.Suspended is set, so AbandonRequest sets that flag on the reader's transfer. The output then ends at the last block written in order. A write that another thread has already begun when the timeout fires still finishes; preventing that would mean taking _syncReceive, possibly behind a blocking read.

Some limits remain. If a wait fails because the reply itself could not be parsed, its packet has been consumed, and the abandoned entry stays with no reply to come. It is a tiny object with its reader cleared, which I accept. A caller that never calls EndWriteData for a write it began still leaves an entry, since the session cannot know that the result is unwanted. Waiting a second time on the ID of a failed write could find a parked reply today and no longer will if another thread reads it. I think no caller does this, but it should be checked.

Ordinary callers notice little. The SFTP stream class reads, writes and closes through the session and asks for errors to be ignored on close, and those calls keep their signatures and results. What can be seen is an extra CLOSE ahead of a request when a late handle is waiting. It is reported as a sent command like any other, while its reply is not reported.

Tests should drive the session through a scripted socket with a short timeout. One lets an OPEN time out, delivers its HANDLE during the next request, and checks that the request after that is preceded by exactly one CLOSE for that handle. One times out a READ with a reader and checks that neither its late DATA nor a following block reaches the output. One sends a second DATA for a parked read and expects the unknown-request exception with the output unchanged. A last one sends a reply for an ID never issued, which must still be rejected.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -91,16 +91,23 @@
 		private readonly object _syncSend = new object();
 		private readonly object _syncReceive = new object();
 		/// <summary>
-		/// Maps a request ID to its pending state. The value is this instance while a synchronous
-		/// reply is awaited, a ReadRequest reader for an asynchronous READ, or the parsed reply once it
-		/// has arrived for another waiter.
-		/// </summary>
-		private readonly Hashtable _receivedPackets = new Hashtable();
+		/// Maps a request ID to its pending state. An entry is added before the request is sent and
+		/// stays until its reply is handed to the waiter or, for an abandoned request, dropped.
+		/// Also serves as the lock for its entries and for _orphanedHandles.
+		/// </summary>
+		private readonly Dictionary<uint, PendingRequest> _pendingRequests = new Dictionary<uint, PendingRequest>();
+
+		/// <summary>
+		/// Handles that arrived for abandoned OPEN or OPENDIR requests. Nobody else knows them, so
+		/// they are closed before the next synchronous request is sent.
+		/// </summary>
+		private readonly Queue<SftpHandle> _orphanedHandles = new Queue<SftpHandle>();
 
 		private VersionMessage _version;
 
 		/// <summary>
 		/// Sets the number of milliseconds that synchronous receive calls will wait for a reply before timing out.
+		/// A request that has timed out is abandoned, and its reply is dropped if it arrives later.
 		/// </summary>
 		public int Timeout
 		{
@@ -365,8 +372,8 @@
 			reader.RequestId = requestId;
 			SftpReadPacket request = new SftpReadPacket(requestId, handle.Handle, offset, length);
 
-			// Registers the reader instead of this instance. ReceivePacket uses it to stream DATA
-			// straight into the output.
+			// Registers the reader along with the request. ReceivePacket uses it to stream DATA
+			// straight into the output, unless the request has been abandoned by then.
 			SendRequest(request, requestId, reader);
 		}
 
@@ -413,8 +420,9 @@
 			var requestId = NextRequestId();
 			SftpWritePacket request = new SftpWritePacket(requestId, handle.Handle, filePos, buf, bufPos, count);
 
-			// The ID stays in the pending table until EndWriteData is called with it. Until then its
-			// reply is parked there, and the table entry is never cleared by anything else.
+			// The ID stays in the pending table until EndWriteData is called with it, and its reply
+			// is parked there until then. If EndWriteData fails while waiting, the request is
+			// abandoned and the entry goes away when the late reply arrives.
 			SendRequest(request, requestId, null);
 
 			return requestId;
@@ -764,12 +772,11 @@
 		{
 			// The ID is registered before sending so that a reply read by another thread is never
 			// seen as unknown. On a failed send the entry is removed again.
-			lock (_receivedPackets.SyncRoot)
-			{
-				object v = onReply == null ? this : (object)onReply;
-				// Hashtable.Add throws if the ID is already present. That can only happen if a
+			lock (_pendingRequests)
+			{
+				// Dictionary.Add throws if the ID is already present. That can only happen if a
 				// pending ID is reused after the counter wraps.
-				_receivedPackets.Add(id, v);
+				_pendingRequests.Add(id, new PendingRequest(onReply));
 			}
 
 			try
@@ -778,9 +785,9 @@
 			}
 			catch (Exception)
 			{
-				lock (_receivedPackets.SyncRoot)
-				{
-					_receivedPackets.Remove(id);
+				lock (_pendingRequests)
+				{
+					_pendingRequests.Remove(id);
 				}
 
 				throw;
@@ -793,6 +800,10 @@
 		/// </summary>
 		private SftpMessage SendAndReceive(SftpMessage request, uint id)
 		{
+			// Done here and not on arrival, because the receiving thread holds the receive lock
+			// and must not block on a write.
+			CloseOrphanedHandles();
+
 			SendRequest(request, id, null);
 
 			var response = ReceiveResponse(id);
@@ -803,9 +814,27 @@
 		}
 
 		/// <summary>
-		/// Wait for the response and deserialize it.
+		/// Wait for the response and deserialize it. If the wait fails for any reason, the request
+		/// is abandoned.
 		/// </summary>
 		private SftpMessage ReceiveResponse(uint id)
+		{
+			try
+			{
+				return WaitForResponse(id);
+			}
+			catch (Exception)
+			{
+				AbandonRequest(id);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Read packets until the response with the given ID arrives. Replies to other requests are
+		/// parked for their waiters, or dropped if the request has been abandoned.
+		/// </summary>
+		private SftpMessage WaitForResponse(uint id)
 		{
 			// initial time
 			var timeStart = Environment.TickCount;
@@ -817,38 +846,47 @@
 				// their next pass they find their reply already parked by the thread that read it.
 				lock (_syncReceive)
 				{
-					lock (_receivedPackets.SyncRoot)
+					PendingRequest pending;
+
+					lock (_pendingRequests)
 					{
-						response = _receivedPackets[id] as SftpMessage;
-						if (response != null)
+						if (_pendingRequests.TryGetValue(id, out pending) && pending.Response != null)
 						{
-							_receivedPackets.Remove(id);
+							response = pending.Response;
+							_pendingRequests.Remove(id);
 							break;
 						}
 					}
 
 					var receivedId = ReceivePacket(out response);
 
-					lock (_receivedPackets.SyncRoot)
+					lock (_pendingRequests)
 					{
 						if (receivedId == id)
 						{
-							_receivedPackets.Remove(id);
+							_pendingRequests.Remove(id);
 							break;
 						}
 
-						var reply = _receivedPackets[receivedId];
 						// A reply with no pending entry, or for an ID that already holds a parked
 						// reply, is rejected.
-						if (reply == null || reply is SftpMessage)
+						if (!_pendingRequests.TryGetValue(receivedId, out pending) || pending.Response != null)
 						{
 							throw new SftpException("Reply for an unknown request was received.",
 								SftpExceptionStatus.ServerProtocolViolation);
 						}
 
-						// Parks a reply that belongs to another waiter. This also replaces a
-						// reader entry with its DATA result.
-						_receivedPackets[receivedId] = response;
+						if (pending.Abandoned)
+						{
+							// The waiter is gone, so the entry has served its purpose.
+							_pendingRequests.Remove(receivedId);
+							DiscardReply(response);
+						}
+						else
+						{
+							// Parks a reply that belongs to another waiter.
+							pending.Response = response;
+						}
 					}
 				}
 
@@ -974,10 +1012,29 @@
 				// a synchronous READ falls through and is parsed into a SftpDataPacket.
 				if (tag == PacketData)
 				{
-					ReadRequest reader;
-					lock (_receivedPackets.SyncRoot)
+					ReadRequest reader = null;
+					bool abandoned = false;
+					lock (_pendingRequests)
 					{
-						reader = _receivedPackets[id] as ReadRequest;
+						PendingRequest pending;
+						if (_pendingRequests.TryGetValue(id, out pending))
+						{
+							abandoned = pending.Abandoned;
+
+							// Once a reply is parked, a second DATA with the same ID must not
+							// reach the output. It is rejected by WaitForResponse.
+							if (pending.Response == null)
+							{
+								reader = pending.Reader;
+							}
+						}
+					}
+
+					// Nobody wants the data any more, so it is neither written nor parsed.
+					if (abandoned)
+					{
+						response = null;
+						return id;
 					}
 
 					if (reader != null)
@@ -1068,6 +1125,8 @@
 			{
 				var transferInfo = reader.Info;
 
+				// AbandonRequest sets the flag as well. Once one block of a transfer has been
+				// dropped, writing the following ones would leave a gap in the output.
 				if (!transferInfo.Suspended)
 				{
 					var stream = transferInfo.Output;
@@ -1115,6 +1174,107 @@
 		}
 
 		/// <summary>
+		/// Give up waiting for the reply to a request that has already been sent. The entry stays in
+		/// the pending table, so that the late reply is recognized and dropped instead of being
+		/// reported as a reply to an unknown request.
+		/// </summary>
+		private void AbandonRequest(uint id)
+		{
+			lock (_pendingRequests)
+			{
+				PendingRequest pending;
+				if (!_pendingRequests.TryGetValue(id, out pending))
+				{
+					return;
+				}
+
+				if (pending.Reader != null)
+				{
+					var transferInfo = pending.Reader.Info;
+					transferInfo.Suspended = true;
+					pending.Reader = null;
+				}
+
+				// Another thread may have parked the reply in the meantime. No other packet is
+				// going to come for this ID then.
+				if (pending.Response != null)
+				{
+					_pendingRequests.Remove(id);
+					DiscardReply(pending.Response);
+					return;
+				}
+
+				pending.Abandoned = true;
+			}
+		}
+
+		/// <summary>
+		/// Drop a reply to an abandoned request. A handle is remembered, because it would stay open
+		/// on the server otherwise. The caller must hold the lock on _pendingRequests.
+		/// </summary>
+		private void DiscardReply(SftpMessage response)
+		{
+			var reply = response as HandleMessage;
+			if (reply != null)
+			{
+				_orphanedHandles.Enqueue(new SftpHandle(reply.Handle));
+			}
+		}
+
+		/// <summary>
+		/// Send a CLOSE request for each orphaned handle without waiting for the replies.
+		/// </summary>
+		private void CloseOrphanedHandles()
+		{
+			for (; ; )
+			{
+				SftpHandle handle;
+				lock (_pendingRequests)
+				{
+					if (_orphanedHandles.Count == 0)
+					{
+						return;
+					}
+
+					handle = _orphanedHandles.Dequeue();
+				}
+
+				var requestId = NextRequestId();
+				SendRequest(new SftpClosePacket(requestId, handle.Handle), requestId, null);
+
+				// The outcome is of no interest to anyone.
+				AbandonRequest(requestId);
+			}
+		}
+
+		/// <summary>
+		/// State of a request whose reply has not been handed to its waiter yet. Accessed only
+		/// under the lock on _pendingRequests.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public PendingRequest(ReadRequest reader)
+			{
+				Reader = reader;
+			}
+
+			/// <summary>
+			/// Reader of an asynchronous READ, null for any other request.
+			/// </summary>
+			public ReadRequest Reader { get; set; }
+
+			/// <summary>
+			/// Reply parked by another thread, null until it arrives.
+			/// </summary>
+			public SftpMessage Response { get; set; }
+
+			/// <summary>
+			/// True when nobody waits for the reply any more.
+			/// </summary>
+			public bool Abandoned { get; set; }
+		}
+
+		/// <summary>
 		/// Generate the next request ID.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
